Triangular and sigma-bell gradients always put their peak at exactly the midpoint and always at full strength, so a chart author cannot move a highlight towards one side or soften it. Let each brush choose where the peak sits and how strong it is, as percentages editable in the property grid beside the other gradient options. Out-of-range values should settle at the nearest limit. A changed value must show the next time the gradient is built for an area, also outside design mode and at an unchanged size. Brushes that leave the settings alone, including previously serialized ones, must look as they do now.

Both gradient builders shape their colour falloff with a literal. For GradientModeType.Triangular they call SetBlendTriangularShape(0.5f), and for GradientModeType.SigmaBell they call SetSigmaBellShape(0.5f). The argument is the focus, a fraction from 0 to 1 that says where the blend peaks. Since it is fixed, every shaped gradient peaks halfway, and since the one-argument overloads use a scale of 1, every peak is at full strength. Nothing on the brush lets a user influence either number.

The framework already offers what is missing. LinearGradientBrush and PathGradientBrush both have two-argument overloads of these methods, taking the focus and a scale. So I do not need to compute a Blend with my own factor and position arrays; I only need two stored settings and a way to feed them into those calls. A hand-built Blend would be more flexible, but it would also mean reproducing the bell curve myself, which is poor value for this need.

I make the settings whole percentages, GradientPeakPosition and GradientPeakStrength, with defaults of 50 and 100. A float from 0 to 1 would match the framework more directly, but the range editor and the Bounds attribute are given whole-number limits on this class, and a percentage is easier to pick in a property grid. The conversion costs nothing in fidelity: 50 divided by 100f is exactly 0.5f and 100 divided by 100f is exactly 1f, so an untouched brush gets the same focus and scale as today.

Take a linear Triangular gradient running left to right over a rectangle 200 wide at the origin. Under the present lines the blend reaches Color2 at x = 100 and is back at Color1 at both ends; at x = 50 it is half Color2. With a position of 25 and a strength of 60, the peak moves to x = 50 and carries 60 percent of Color2 there, and at x = 125, midway between the peak and the right end, the share is 30 percent. Today that same point has 75 percent.

The path gradient reads the same numbers in a different direction, and that deserves a clear description. For a PathGradientBrush the focus is measured from the boundary towards the centre, and the colour at the peak is CenterColor, which is Color1. On a 100 by 100 rectangle at the origin the centre is (50, 50), so going right from it the present focus of 0.5 puts Color1 at x = 75, while the centre itself shows Color2. With a position of 100 the peak sits at the centre, and Color1 falls off linearly to Color2 at the edge. I state this in the property description and in a comment by the code, because "50 percent along" is ambiguous otherwise.

The harder part is not the blend call but the reuse test in front of it. While OnBrushDesign is false, CreateLinearGradientBrush returns early if the current brush has the same width and height as the requested rectangle, and CreatePathGradientBrush returns early if the centre matches. Neither looks at how the brush was shaped. If I only replaced the literals, a caller who changes the peak on a chart whose area stays the same size would go on seeing the old gradient.

Concretely, suppose a 200 by 80 linear brush exists and the peak position goes from 50 to 25 outside design mode. The next request for a 200 by 80 rectangle satisfies both size comparisons and returns, so the new value has no effect until the size happens to change. With the new condition, the pending peak change makes the test fail, the old brush is disposed, and a fresh one with a focus of 0.25 takes its place. The request after that reuses it as usual.

I considered three ways to carry that information. Reading the shape back from the brush's Blend is awkward, because it means comparing factor and position arrays. Forcing a rebuild from the setter would build a brush for no particular area and go against the convention that setters rebuild only in design mode. A private flag, m_bGradientPeakChanged, is the smallest thing that works: it is raised when a value really changes, and each gradient builder lowers it once it has stored a new brush.

Lowering it only after the brush is assigned matters. If construction throws, the flag is still up and the next attempt does not mistake an older brush for a current one. One flag is enough for both builders, because an instance holds a single brush in I_brushDraw, and a builder that finds a brush of the other kind there does not enter its reuse test at all.

Both setters go through one method, P_SetGradientPeak, which limits each number to 0 through 100, does nothing if neither differs from what is stored, and otherwise stores them, raises the flag and calls P_UpdateBrush(false). That last call follows the other setters: in design mode the preview rebuilds at once, and elsewhere it does nothing. I prefer limiting to storing any number, because the framework rejects a focus or scale outside 0 to 1, and the failure would then surface later, during drawing, far from the assignment that caused it. An input of 140 therefore reads back as 100, and -5 as 0.

The class is marked Serializable, so new fields have a second consequence. Formatter data written before these fields existed does not contain them, and field initialisers do not run when a formatter creates the object. I mark the two percentages as OptionalField so that older data is accepted, and set 50 and 100 in an OnDeserializing callback that runs before stored values are applied. Without the callback such a brush would load with 0 and 0, and a strength of 0 turns a shaped linear gradient into flat Color1. The flag is NonSerialized, since it only describes a brush held in memory.

For designer serialisation, the DefaultValue attributes match the initial values, so a form that never touches the settings should gain no new lines. The limits themselves are legitimate choices: a linear position of 0 starts at the peak and falls away, 100 climbs all the way to the far end, and a strength of 0 is flat. The plain linear modes ignore both settings, since only the Triangular and SigmaBell branches read them; changing a percentage there costs at most one extra rebuild.

One thing remains outside this class. The bitmap tools in the document program copy brushes setting by setting, carrying over Color1, Color2Transparency, GradientOrientation, HatchStyle and the like. Such a copy will probably have the default peak until that code also transfers the two new values. The result is today's appearance, so nothing breaks, but it should be checked before the options are offered in that program.

Tests should pin down the defaults first: a Triangular linear brush with untouched settings must have the same Blend as one given SetBlendTriangularShape(0.5f). Then, with OnBrushDesign false, build for a rectangle, change the position, build for the same rectangle and expect a different brush instance; a further build without a change must return that same instance. The same pair is needed for the circular type, whose reuse test compares the centre. Finally, 140 and -5 should read back as 100 and 0, and data lacking the two fields should load as 50 and 100.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for one fill brush and keeps a matching System.Drawing brush in I_brushDraw
  * for drawing. The settings are brush type, two colours with separate alpha values, hatch style,
- * gradient shape, tile image and pen width. Most setters store their value and call P_UpdateBrush,
- * which rebuilds only while the shared static OnBrushDesign flag is set or when it is forced. A
- * rebuild applies the alpha values to the base colours and then picks one Create method by
- * BrushType. Gradient brushes need a target rectangle, so I_CreateDynamicBrush builds them per
- * rectangle and, outside design mode, reuses the current brush when it still fits.
+ * gradient shape and peak, tile image and pen width. Most setters store their value and call
+ * P_UpdateBrush, which rebuilds only while the shared static OnBrushDesign flag is set or when it
+ * is forced. A rebuild applies the alpha values to the base colours and then picks one Create
+ * method by BrushType. Gradient brushes need a target rectangle, so I_CreateDynamicBrush builds
+ * them per rectangle and, outside design mode, reuses the current brush when it still fits and the
+ * gradient peak has not changed since it was built.
  */
 namespace ZenviZo.Hierarchy
 {
@@ -15,6 +16,7 @@
     using System.Drawing.Design;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
 
     [TypeConverter(typeof(ExpandableObjectConverter)), Serializable]
     public sealed class HierarchyBrush
@@ -49,6 +51,21 @@
         private LinearGradientMode m_enGradientOrientation;
         private HatchStyle m_enHatchStyle;
         private Image m_imgTiled;
+        /// <summary>
+        /// Where the peak of the Triangular and SigmaBell shapes lies and how strong it is, both
+        /// in percent; 50 and 100 give a full peak halfway. OptionalField accepts serialized data
+        /// written without these fields, and P_OnDeserializing supplies the defaults for it.
+        /// </summary>
+        [OptionalField]
+        private int m_iGradientPeakPosition = 50;
+        [OptionalField]
+        private int m_iGradientPeakStrength = 100;
+        /// <summary>
+        /// Set when a peak value changes and cleared once a gradient brush is built; while it is
+        /// set, the gradient builders do not reuse the current brush.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bGradientPeakChanged;
 
         /// <summary>
         /// Shared by all instances: while false, setters only store values and builders keep an
@@ -193,6 +210,68 @@
             }
         }
 
+        /// <summary>
+        /// Peak position in percent for the Triangular and SigmaBell shapes; the other
+        /// orientations ignore it. Values outside 0 to 100 are set to the nearest limit.
+        /// </summary>
+        [Bounds(0, 100), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DisplayName("GradientPeakPosition[0-100]"), Description("Position of the peak of a Triangular or SigmaBell gradient in percent, counted from the start of a linear gradient, or from the edge towards the center of a circular gradient."), DefaultValue(50), Category("Hierarchy_Align"), Editor(typeof(RangeValueEditor), typeof(UITypeEditor))]
+        public int GradientPeakPosition
+        {
+            get
+            {
+                return this.m_iGradientPeakPosition;
+            }
+            set
+            {
+                this.P_SetGradientPeak(value, this.m_iGradientPeakStrength);
+            }
+        }
+
+        /// <summary>
+        /// Share of the peak colour in percent at the peak of the Triangular and SigmaBell shapes;
+        /// the peak colour is Color2 for linear and Color1 for circular gradients. Values outside
+        /// 0 to 100 are set to the nearest limit.
+        /// </summary>
+        [Bounds(0, 100), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DisplayName("GradientPeakStrength[0-100]"), Description("Strength of the color at the peak of a Triangular or SigmaBell gradient in percent, value 0 means no peak and 100 means the full color."), DefaultValue(100), Category("Hierarchy_Align"), Editor(typeof(RangeValueEditor), typeof(UITypeEditor))]
+        public int GradientPeakStrength
+        {
+            get
+            {
+                return this.m_iGradientPeakStrength;
+            }
+            set
+            {
+                this.P_SetGradientPeak(this.m_iGradientPeakPosition, value);
+            }
+        }
+
+        private void P_SetGradientPeak(int iPosition, int iStrength)
+        {
+            // The blend methods of the gradient brushes throw for fractions outside 0 to 1, so the
+            // percentages are limited before they are stored.
+            iPosition = Math.Max(0, Math.Min(100, iPosition));
+            iStrength = Math.Max(0, Math.Min(100, iStrength));
+            if ((iPosition == this.m_iGradientPeakPosition) && (iStrength == this.m_iGradientPeakStrength))
+            {
+                return;
+            }
+            this.m_iGradientPeakPosition = iPosition;
+            this.m_iGradientPeakStrength = iStrength;
+            // Outside design mode the call below does nothing; the flag then makes the next
+            // gradient build replace the brush even for an unchanged rectangle.
+            this.m_bGradientPeakChanged = true;
+            this.P_UpdateBrush(false);
+        }
+
+        [OnDeserializing]
+        private void P_OnDeserializing(StreamingContext context)
+        {
+            // Field initialisers do not run during deserialization, so the defaults are set here
+            // and overwritten when the data holds its own values.
+            this.m_iGradientPeakPosition = 50;
+            this.m_iGradientPeakStrength = 100;
+        }
+
         [Category("Hierarchy_Align"), Description("Horizontal alignment for photo"), DefaultValue(typeof(HatchStyleType), "ForwardDiagonal"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public HatchStyleType HatchStyle
         {
@@ -337,10 +416,11 @@
             {
                 if (!OnBrushDesign)
                 {
-                    // Only the size is compared, so a 50x50 brush is reused for a 50x50 rect at
-                    // another position; a different size disposes it and builds anew.
+                    // Of the rectangle only the size is compared, so a 50x50 brush is reused for a
+                    // 50x50 rect at another position; a different size or a changed gradient peak
+                    // disposes it and builds anew.
                     rectangle = ((LinearGradientBrush)this.I_brushDraw).Rectangle;
-                    if ((rectangle.Width == rect.Width) && (rectangle.Height == rect.Height))
+                    if (!this.m_bGradientPeakChanged && (rectangle.Width == rect.Width) && (rectangle.Height == rect.Height))
                     {
                         return;
                     }
@@ -354,17 +434,19 @@
             // Colours come from the alpha-applied fields, so they reflect the transparency as of
             // the last P_UpdateBrush that ran.
             LinearGradientBrush brush2 = new LinearGradientBrush(rect, this.m_clrColor1, this.m_clrColor2, this.m_enGradientOrientation);
-            // For these shapes the direction stays the stored linear mode, and the blend reaches
-            // Color2 at half the length and returns to Color1 at both ends.
+            // For these shapes the direction stays the stored linear mode, and the blend comes
+            // closest to Color2 at the peak position, by default at half the length with full
+            // strength, and falls back to Color1 towards both ends.
             if (this.m_enGradientOrientationType == GradientModeType.Triangular)
             {
-                brush2.SetBlendTriangularShape(0.5f);
+                brush2.SetBlendTriangularShape(this.m_iGradientPeakPosition / 100f, this.m_iGradientPeakStrength / 100f);
             }
             else if (this.m_enGradientOrientationType == GradientModeType.SigmaBell)
             {
-                brush2.SetSigmaBellShape(0.5f);
+                brush2.SetSigmaBellShape(this.m_iGradientPeakPosition / 100f, this.m_iGradientPeakStrength / 100f);
             }
             this.I_brushDraw = brush2;
+            this.m_bGradientPeakChanged = false;
         }
 
         private void CreatePathGradientBrush(Rectangle rect)
@@ -373,13 +455,13 @@
             {
                 if (!OnBrushDesign)
                 {
-                    // Only the centre is compared here, not the size: a 50x50 brush at the origin,
-                    // centre (25, 25), is reused for a 60x50 rect at (-5, 0), whose centre is also
-                    // (25, 25).
+                    // While the gradient peak is unchanged, only the centre is compared here, not
+                    // the size: a 50x50 brush at the origin, centre (25, 25), is reused for a
+                    // 60x50 rect at (-5, 0), whose centre is also (25, 25).
                     PointF centerPoint = ((PathGradientBrush)this.I_brushDraw).CenterPoint;
                     // The reuse test repeats the centre computed below, halving the size with
                     // integer division: 51x40 at the origin gives (25, 20).
-                    if ((centerPoint.X == (rect.X + (rect.Width / 2))) && (centerPoint.Y == (rect.Y + (rect.Height / 2))))
+                    if (!this.m_bGradientPeakChanged && (centerPoint.X == (rect.X + (rect.Width / 2))) && (centerPoint.Y == (rect.Y + (rect.Height / 2))))
                     {
                         return;
                     }
@@ -409,15 +491,18 @@
                 CenterColor = this.m_clrColor1,
                 SurroundColors = new Color[] { this.m_clrColor2 }
             };
+            // Here the peak position counts from the edge (0) to the centre (100), and the colour
+            // at the peak is Color1.
             if (this.m_enGradientOrientationType == GradientModeType.Triangular)
             {
-                brush.SetBlendTriangularShape(0.5f);
+                brush.SetBlendTriangularShape(this.m_iGradientPeakPosition / 100f, this.m_iGradientPeakStrength / 100f);
             }
             else if (this.m_enGradientOrientationType == GradientModeType.SigmaBell)
             {
-                brush.SetSigmaBellShape(0.5f);
+                brush.SetSigmaBellShape(this.m_iGradientPeakPosition / 100f, this.m_iGradientPeakStrength / 100f);
             }
             this.I_brushDraw = brush;
+            this.m_bGradientPeakChanged = false;
         }
 
         internal void CreateHatchBrush()
